ValueEditorControl gives no diagnostic output. The import settings windows hold many of these fields, and when one ends up with the wrong input type, stays disabled or closes with its modified flag still set, nothing shows which field it was or what state it was in. I'd like each control to report its state through standard .NET tracing, under the source name ValueEditorControl, when it has been set up and when it is disposed. Creation and disposal messages must be matchable. Entered values must not appear in the output, and nothing should be written unless tracing is switched on.

Apart from what its child controls hold, the control keeps its condition in a few private fields: the value loader, the value type, the enabled flag and the modified flag. The constructor applies the defaults through SetFieldEnabled, SetValueType and SetValueLoader and then simply returns. Dispose releases the components and passes on to the base class. Neither end of the control's life leaves any trace, so a field that misbehaves can only be examined by stopping in a debugger at the right instance, and there are many instances. The import forms create a separate control for each imported attribute and switch some of them to other input types.

The two moments worth reporting are the ones I have here. At the end of the constructor the defaults have just been applied, so a message there shows what they really came to. At the start of Dispose the fields still hold the last state the user left behind, which is the more useful half: the type, the enabled flag and the modified flag together usually say whether the field was set up as expected. Tracing inside the setters would give a fuller history, but it would also be far noisier, and the two ends already narrow the search to one control.

For output I choose a TraceSource from System.Diagnostics rather than a message box or an application logger. The control is a plain piece of user interface and should not need an application object just to report on itself. A TraceSource created with only a name has its level at Off, so the ordinary user sees no difference, and support can raise the level in the configuration file under the name ValueEditorControl. I test the switch before composing the text, so a silent control pays only for a level check and a counter increment.

Identity needs some care. While the constructor runs, the form that owns the control has not yet had a chance to give it its own name or caption, so the creation message cannot say which field it belongs to. I therefore give each instance a running number, taken when the object is constructed, and put it in both messages. The name and the caption are then reliable in the disposal message, and the number leads back to the matching creation message. The increment goes through Interlocked, because nothing in the control promises that all forms live on one thread.

The caption comes from the text of enableCheckBox, which the import forms already use when they name a field in their own warnings, so a message will carry the wording the user sees. The values themselves stay out. A trace file tends to get passed around, and imported prices or identifiers do not belong in it. The input type and the flags are enough to diagnose a wrongly set up field.

The level depends on the modified flag. A control disposed with the flag set is reported as Information, and everything else as Verbose. I do not want Warning here, because the flag may well stay set after the form has read the value and saved it; whether anything clears it still has to be checked. Calling that a warning could accuse perfectly healthy forms. With the level set to Information, someone can list only the modified fields and skip the rest.

Take a control with number 7, name vatRateField, caption VAT, type Number, enabled and modified, with LoadValues as its loader. Today its disposal produces nothing at all. Afterwards, with the level at Information, it produces one message: disposing with modified flag #7 name='vatRateField' caption='VAT' type=Number enabled=True modified=True loader=LoadValues. If the same control is unmodified, the message begins with just disposing and appears only at Verbose. With no configuration, both cases stay as silent as they are now.

Dispose has a few edge cases. It can run more than once, so I report only while IsDisposed is still false, and only when disposing is true, because a finalizer must not touch the check box. The report comes before the components and the base class are released, so the caption is read from a live control. The price is that a listener that throws would interrupt the disposal, which I accept for an opt-in facility. The loader may in principle be missing, so the text then says none. The message goes out as finished text, not as a format string, so braces in a caption do no harm.

A test should attach a listener to the source and pin down three things: no output at the default level, the same number in the creation and disposal messages of one control, and a single disposal message when Dispose is called twice. It should also confirm that text typed into the field never reaches the listener. One build condition has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project, as it is the usual default.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -30,6 +31,17 @@
     private bool isEnabled;
     private bool isModified;
 
+    /// <summary>
+    /// Diagnostic source of the control. It is silent until a level is configured for its name.
+    /// </summary>
+    private static readonly TraceSource editorTrace = new TraceSource("ValueEditorControl");
+    private static int editorTraceCounter;
+
+    /// <summary>
+    /// Running number of this instance; it pairs the creation message with the disposal message.
+    /// </summary>
+    private readonly int editorTraceNumber = System.Threading.Interlocked.Increment(ref editorTraceCounter);
+
     private System.ComponentModel.IContainer components;
 
     internal System.Windows.Forms.CheckBox enableCheckBox;
@@ -54,6 +66,9 @@
         SetFieldEnabled(false);
         SetValueType(ValueEditorControl.FixValueTypeEnum.Text);
         SetValueLoader(LoadValues);
+
+        // The owner has not named the control yet, only the running number identifies it here.
+        TraceEditorState(TraceEventType.Verbose, "created");
     }
 
     /// <summary>
@@ -61,6 +76,15 @@
     /// </summary>
     /// <param name="disposing">Povaha odstraneni.</param>
     protected override void Dispose(bool disposing){
+        // Dispose may be called repeatedly, the state is reported only for the first time.
+        if (disposing && !IsDisposed) {
+            if (isModified) {
+                TraceEditorState(TraceEventType.Information, "disposing with modified flag");
+            } else {
+                TraceEditorState(TraceEventType.Verbose, "disposing");
+            }
+        }
+
         if (disposing && components != null){ components.Dispose(); }
 
         base.Dispose(disposing);
@@ -87,4 +111,25 @@
         /// </summary>
         ButtonText = 3,
     }
+
+    /// <summary>
+    /// Writes the state of the control to the diagnostic source.
+    /// </summary>
+    /// <param name="level">Severity of the message.</param>
+    /// <param name="action">What is happening to the control.</param>
+    private void TraceEditorState(TraceEventType level, string action) {
+        if (!editorTrace.Switch.ShouldTrace(level)) {
+            return;
+        }
+
+        string caption = enableCheckBox != null ? enableCheckBox.Text : string.Empty;
+        string loaderName = valueLoader != null ? valueLoader.Method.Name : "none";
+
+        // The entered value is left out on purpose, it may be business data.
+        string message = string.Format(
+            "{0} #{1} name='{2}' caption='{3}' type={4} enabled={5} modified={6} loader={7}",
+            action, editorTraceNumber, Name, caption, valueType, isEnabled, isModified, loaderName);
+
+        editorTrace.TraceEvent(level, 0, message);
+    }
 }
